When a completion source offers a suggestion item (the "keep what I typed" entry shown beside the regular matches), our completion set adapter ignores it. It is neither counted nor listed, and when it is the selected entry the best match reported is a wrong row or none. Please list it as one extra row after the regular items, whose indexes must not move, with its text, icon and description. If its own text is empty, show the source's placeholder text. Report it as best match when selected, and let users commit it. Presentations without a suggestion item must behave as today.

The adapter treats the presentation's Items array as the whole list. GetCount returns presentation.Items.Length, GetDisplayText, GetDescriptionText and OnCommit all reject an index that is not below that length, and the icon loop walks the same array. The presentation model can hold one more entry outside the array: SuggestionItem, with DisplaySuggestionItem saying whether to show it and SelectSuggestionItem saying whether it is the current choice. None of the present lines read these members, so that entry never reaches the consumer.

The omission hurts most in selection. GetBestMatch only looks at SelectedItemIndex. When the suggestion is the selected entry, that index is probably -1, so the present condition fails and piIndex keeps its initial 0. If some model leaves a valid index there, the result is worse: the consumer is pointed at a regular item the user has not chosen, and Enter or Tab could then replace what was typed.

Take three regular items and a displayed, selected suggestion whose text is fooBar, with SelectedItemIndex at -1 and UseSoftSelection false. Today GetCount gives 3, GetDisplayText for index 3 fails the bounds check, and GetBestMatch takes its other branch with piIndex 0. With the new lines GetCount gives 4, index 3 yields fooBar, and GetBestMatch answers index 3 with GBM_SELECT, because the selection is hard.

The first decision is where the row goes. Putting it on top would resemble the usual editor popup, but every regular item would then shift by one. CompletionPresenter creates this set and keeps it in a field, and it may well map rows back to Items by position; I still have to check that. Placing the row at Items.Length leaves indexes 0 to Items.Length - 1 meaning exactly what they mean now, so I prefer the end of the list.

The second decision is how to spread the knowledge. I could test DisplaySuggestionItem separately in each method, but five or six copies of the same arithmetic would soon disagree. A few small static helpers that take the presentation are better: one says which row is the suggestion or gives -1, and the others derive the row count, the item, the text and the selected row from it. The methods keep their shape and simply ask about rows instead of array elements.

I also consider building a merged array in Init and storing that. It would make the lookups trivial, but it copies every item for each presentation and adds a second piece of state to keep in step with m_presentation. Computing the row on demand costs two property reads and a length, so the copy is not worth having.

The suggestion row exists only when DisplaySuggestionItem is true and SuggestionItem is not null. If either fails, GetSuggestionRow returns -1, GetRowCount falls back to Items.Length, and GetRowItem goes to the array for every valid index. If a model claims SelectSuggestionItem without displaying the entry, GetSelectedRow ignores the claim and returns SelectedItemIndex, as the present code does. An empty Items array with a displayed suggestion becomes a list of one, with the suggestion at row 0.

Text needs care because a suggestion can start out empty, before anything has been typed. The options object on the presentation carries DisplayTextWhenEmpty for that situation. With an empty DisplayText and a placeholder of <name>, GetDisplayText for that row now produces <name>. The substitution applies to the suggestion row alone, so a regular item with empty text is still handled as it is now. If there is no placeholder either, the helper hands back the item's own text.

Icons follow from the loop in InitImageAttributes. Once it runs over rows, the suggestion's icon is loaded by the same code as any other, and the existing skip for an Icon that is null applies to it too. GetDisplayText sets piGlyph[0] to 0 up front, so a suggestion without an icon most likely ends up with glyph 0, the same answer an icon-less regular item gets. I leave that convention alone, since it is not particular to this entry.

Descriptions need no special case. GetDescriptionText picks a CompletionItem and then works from the item alone, so choosing it by row is enough. The suggestion is an ordinary CompletionItem, so its source should be able to supply whatever tooltip belongs to it, and the null check right after the lookup continues to apply.

Committing is the one place where treating the suggestion like any other item would probably go wrong. The present path for an item that differs from the presenter's selection goes through the session and selects the item there first, and the session most likely looks for it among the regular items. So I branch before that comparison. While the session is open, I raise the presenter's commit event with the suggestion, which names the item explicitly instead of depending on a selection.

If the session has already been dismissed, nobody is likely to act on that event, so the suggestion's InsertText goes into the buffer through InsertIntoBuffer, in line with the fallback the existing comment describes for regular items. Both routes return S_OK. One trade-off is that the event carries only the item, so cCommit does not travel with it. I accept that here, because naming the right item matters more than forwarding the character.

GetBestMatch keeps its flag logic: the chosen row only replaces where the index comes from. A softly selected suggestion is therefore reported by index without GBM_SELECT, just like a softly selected regular item. GetSelectedRow returns -1 for a null presentation, so the null check that sits in the condition today is still covered, and m_presentation is certain to be set inside the branch.

Tests should pin down a presentation without a suggestion first, checking that count, texts and best match are unchanged. Then a displayed suggestion after three items should give a count of 4, leave rows 0 to 2 alone and answer row 3 with the suggestion. Further cases are the placeholder for empty text, a hard and a soft suggestion selection, a suggestion that is present but not displayed, an index of 4 still being refused, and a commit of row 3 with the session open and with it dismissed.

@@ -6,7 +6,8 @@
  * list shared by every instance with one bitmap per distinct item icon. GetDisplayText turns each
  * item's ImageId into an index into that list. GetDescriptionText fetches descriptions and caches
  * them on the item. OnCommit finishes through the session, a direct buffer edit or the presenter,
- * and Dismiss closes the session only when the count reaches zero.
+ * and Dismiss closes the session only when the count reaches zero. When the presentation shows a
+ * suggestion item, it is listed as one more row after the regular items.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +151,17 @@
                         // The attributes object is built lazily, only when the first new icon must
                         // be fetched, asking for 16x16 logical pixels at the control's DPI as a
                         // WinForms bitmap.
-                        foreach (var item in m_presentation.Items)
-                        {
-                            if (item.CompletionItem.Icon == null)
+                        int rowCount = GetRowCount(m_presentation);
+                        for (int row = 0; row < rowCount; ++row)
+                        {
+                            CompletionItem item = GetRowItem(m_presentation, row);
+
+                            if (item.Icon == null)
                             {
                                 continue; // no icon to add
                             }
 
-                            ImageId imageId = item.CompletionItem.Icon.ImageId;
+                            ImageId imageId = item.Icon.ImageId;
 
                             // Linear search; skipping known ids keeps each ImageId in the list
                             // once.
@@ -218,7 +222,78 @@
             {
                 return 0;
             }
-            return presentation.Items.Length;
+            return GetRowCount(presentation);
+        }
+
+        /// <summary>
+        /// Row of the suggestion item, or -1 when the presentation does not show one. It follows
+        /// the regular items, so the row of a regular item is always its index in Items.
+        /// </summary>
+        private static int GetSuggestionRow(CompletionPresentationViewModel presentation)
+        {
+            if (presentation.DisplaySuggestionItem && presentation.SuggestionItem != null)
+            {
+                return presentation.Items.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of regular items, plus one when the suggestion item is shown.
+        /// </summary>
+        private static int GetRowCount(CompletionPresentationViewModel presentation)
+        {
+            int suggestionRow = GetSuggestionRow(presentation);
+            return suggestionRow >= 0 ? suggestionRow + 1 : presentation.Items.Length;
+        }
+
+        /// <summary>
+        /// The row must be in the range from 0 to GetRowCount - 1.
+        /// </summary>
+        private static CompletionItem GetRowItem(CompletionPresentationViewModel presentation, int row)
+        {
+            if (row == GetSuggestionRow(presentation))
+            {
+                return presentation.SuggestionItem;
+            }
+
+            return presentation.Items[row].CompletionItem;
+        }
+
+        /// <summary>
+        /// Display text of the row. A suggestion item without text of its own is shown with the
+        /// placeholder supplied in the suggestion options, if there is one.
+        /// </summary>
+        private static string GetRowText(CompletionPresentationViewModel presentation, int row)
+        {
+            string text = GetRowItem(presentation, row).DisplayText;
+
+            if (string.IsNullOrEmpty(text) && row == GetSuggestionRow(presentation))
+            {
+                text = presentation.SuggestionItemOptions?.DisplayTextWhenEmpty ?? text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Row of the selected suggestion item or regular item; negative when nothing is selected.
+        /// </summary>
+        private static int GetSelectedRow(CompletionPresentationViewModel presentation)
+        {
+            if (presentation == null)
+            {
+                return -1;
+            }
+
+            int suggestionRow = GetSuggestionRow(presentation);
+            if (suggestionRow >= 0 && presentation.SelectSuggestionItem)
+            {
+                return suggestionRow;
+            }
+
+            return presentation.SelectedItemIndex;
         }
 
         /// <summary>
@@ -235,7 +310,7 @@
             {
                 if (m_presentation != null && iIndex >= 0)
                 {
-                    if (iIndex < m_presentation.Items.Length && m_imageService2 != null)
+                    if (iIndex < GetRowCount(m_presentation) && m_imageService2 != null)
                     {
                         ppszText = "";
                         int imagePos = 0;
@@ -243,10 +318,9 @@
 
                         try
                         {
-                            var item = m_presentation.Items[iIndex];
-                            ppszText = item.CompletionItem.DisplayText;
-
-                            var imageId = item.CompletionItem.Icon.ImageId;
+                            ppszText = GetRowText(m_presentation, iIndex);
+
+                            var imageId = GetRowItem(m_presentation, iIndex).Icon.ImageId;
 
                             imagePos = imageIdList.IndexOf(imageId);
 
@@ -322,9 +396,9 @@
             {
                 if (m_presentation != null && iIndex >= 0)
                 {
-                    if (iIndex < m_presentation.Items.Length && m_imageService2 != null)
+                    if (iIndex < GetRowCount(m_presentation) && m_imageService2 != null)
                     {
-                        CompletionItem item = m_presentation.Items[iIndex].CompletionItem;
+                        CompletionItem item = GetRowItem(m_presentation, iIndex);
 
                         if (item == null)
                         {
@@ -413,18 +487,21 @@
         }
 
         /// <summary>
-        /// pszSoFar and iLength are not used; the answer comes from the presentation's selected
-        /// index.
+        /// pszSoFar and iLength are not used; the answer is the row of the suggestion item when
+        /// that is shown and selected, otherwise the presentation's selected index.
         /// </summary>
         public int GetBestMatch(string pszSoFar, int iLength, out int piIndex, out uint pdwFlags)
         {
             int returnCode = VSConstants.S_OK;
             piIndex = 0;
 
-            if (m_presentation != null && m_presentation.SelectedItemIndex >= 0)
+            // Negative also when there is no presentation.
+            int selectedRow = GetSelectedRow(m_presentation);
+
+            if (selectedRow >= 0)
             {
                 // presets views to reflect supplied item index
-                piIndex = m_presentation.SelectedItemIndex;
+                piIndex = selectedRow;
                 pdwFlags = 0;
 
                 // GBM_SELECT is set only for a hard selection; a soft selection reports the index
@@ -482,12 +559,31 @@
             pbstrCompleteWord = string.Empty;
             if (m_presentation != null && iIndex >= 0)
             {
-                if (iIndex < m_presentation.Items.Length)
-                {
-                    CompletionItem item = m_presentation.Items[iIndex].CompletionItem;
+                if (iIndex < GetRowCount(m_presentation))
+                {
+                    CompletionItem item = GetRowItem(m_presentation, iIndex);
                     if (item != null && m_vaCompletionSet != null)
                     {
                         VaCompletionUtils.DebugMsg(string.Format("#VCS COMMIT index: {0} text: {1}", iIndex, item.DisplayText));
+
+                        // The suggestion item is not one of the regular items, so it is not
+                        // selected in the session first; the presenter's commit event names it
+                        // directly. Once the session is closed its text goes into the buffer.
+                        if (iIndex == GetSuggestionRow(m_presentation))
+                        {
+                            if (!m_session.IsDismissed)
+                            {
+                                VaCompletionUtils.DebugMsg("#VCS SUGGESTION COMMITMENT " + item.DisplayText);
+                                m_vaCompletionSet.RaiseCommitRequested(new CompletionItemEventArgs(item));
+                            }
+                            else
+                            {
+                                VaCompletionUtils.DebugMsg("#VCS SUGGESTION InsertIntoBuffer COMMITMENT " + item.DisplayText);
+                                InsertIntoBuffer(m_session.TextView.TextBuffer, m_session.ApplicableToSpan, item.InsertText);
+                            }
+                            return VSConstants.S_OK;
+                        }
+
                         // When the presenter's selection differs from this item, the item is
                         // committed through the session if it supports operations and is still
                         // open, otherwise by writing its InsertText straight into the buffer.
